A moving soldier only re-checks its target and steering when the walk animation is on its last frame. How often that happens depends on the sprite count and FPS, not on gameplay. A slow frame can jump past the last frame, so a whole cycle goes by without a check. A fast frame rate repeats the check on several updates in a row. Designers want an optional setting for how many seconds pass between these checks, editable in the inspector and from code. When it is left unset, behaviour must stay exactly as it is today.

Today the move state makes all of its decisions inside Update, and only when the computed sprite index equals m_sprites.Length - 1. The index is (int)(m_time * m_fps) modulo the sprite count. The decisions are dropping back to idle when the target is null or at zero HP, picking the nearest living enemy through CheckChangeTarget, and recomputing the velocity through CheckChangeVeloc. So the decision rhythm is exactly the rhythm of the walk animation. That is tidy when the art and the frame rate happen to suit the game, but it ties an AI concern to an art asset.

Two concrete weaknesses follow from that condition. First, the last frame is a time window and not a single event. Every Update whose m_time falls inside that window runs the whole decision block again. Take four sprites at 12 fps: the cycle lasts a third of a second, and the last frame covers m_time from 0.25 to just under 0.333 in each cycle, a window of about 0.083 seconds. At 60 updates per second that is roughly five consecutive decisions per cycle. Each one probably asks the game controller for the nearest enemy again.

Second, a single long update can step over the window completely. With the same sprites, m_time can go from 0.24, where (int)(0.24 * 12) is 2, to 0.34, where (int)(4.08) is 4 and 4 modulo 4 is 0. The last frame is never shown, so that cycle makes no decision at all. The soldier then walks on with a stale velocity toward a target that may already be dead, for another full cycle.

What is wanted is an optional interval in seconds between decisions. The default has to reproduce today's behaviour exactly, because prefabs and the idle state depend on how soldiers move now. SoldierIdle only checks MaxSpeed and sets Target, and ModelManager reads MaxSpeed, so neither is affected by a new setting with a neutral default. I am adding a serialized m_decisionInterval, defaulting to 0 through normal serialization, together with a public DecisionInterval property so code can tune it per unit. Zero means "use the last walk frame", as now.

I considered two other approaches the code itself suggests. The first is to fix the frame-based mode itself: fire once per animation cycle by remembering the cycle number, and catch up when a cycle is skipped. That quietly changes every existing soldier's behaviour, including how many times FindNearestAliveEnemy runs, and the task explicitly wants the default left alone. The second is to reuse m_time for the interval. But m_time also drives the sprite index, and I do not want any reset or remainder arithmetic on it to disturb the animation. So a separate accumulator, m_decisionTime, is cleaner.

The timer logic goes into a small method, ShouldDecide(index). When the interval is zero or less, it returns index == m_sprites.Length - 1, which is literally the old condition. Otherwise it adds Time.deltaTime to m_decisionTime and returns false until the interval is reached. Once reached, it keeps only the remainder through Mathf.Repeat and returns true. Keeping the remainder stops the rhythm from drifting when updates do not land exactly on the interval. Using Repeat instead of a plain subtraction means one enormous update never queues several decisions that would then fire on consecutive frames. The Update condition becomes if (ShouldDecide (index)) and nothing else in that block changes. The idle fallback, the retarget and the velocity recompute all run in the same order as before.

The timer has to be reset at the right moment. The natural place is OnEnable, which already runs whenever the state is switched on and turns off idle and attack. Setting m_decisionTime to 0 there means each new move phase waits a full interval before its first timed decision. That is acceptable because entering the move state normally goes through the Target setter. In SoldierIdle, move.Target = target is assigned, and that setter calls CheckChangeVeloc, so velocity and facing are already correct when the phase starts. Awake runs before OnEnable, so nothing the reset depends on is missing at that point.

A negative interval makes no sense. I treat it as zero in both entry points. OnValidate clamps the serialized value, next to the existing fix-up that turns an m_fps of 0 into 12. The property setter clamps with Mathf.Max (0, value). ShouldDecide also tests <= 0 rather than == 0, so a value that somehow slipped through still falls back to the frame-based mode instead of firing on every update.

The order inside Update matters. ShouldDecide is called after the early return for an empty sprite array, just as the old check was. With no sprites, neither mode advances its timer nor decides anything, which matches today. The call also comes after the sprite has been assigned, so the animation keeps running regardless of mode. The m_shouldAttack hand-off after the decision block is untouched. The attack switch still happens on the Update after LateUpdate raises the flag, and in both modes the soldier does not move on that update.

Here is one example with a 0.5 second interval. At a steady 60 updates per second, m_decisionTime climbs by about 0.0167 each update and fires on about the thirtieth update, give or take float rounding, then carries the small remainder into the next interval. If one update arrives with a deltaTime of 1.2 seconds, the timer reaches 1.2 or more. It fires exactly once and Mathf.Repeat (1.2, 0.5) leaves 0.2, so the next decision comes 0.3 seconds later instead of a burst of catch-up decisions. The same 1.2 second update under the old condition decides only if 1.2 seconds of walking happens to land on the last frame, which is a matter of luck.

Changing the interval while a soldier is already walking needs some thought. Raising it from zero starts accumulating from whatever m_decisionTime holds, which is zero unless an earlier timed phase left a remainder. Either way the first decision comes within one interval. Dropping it back to zero stops the accumulator, and the last-frame condition takes over on the next update. Nothing persistent changes in either direction. I am not changing any stored format beyond adding one new serialized float, which old scenes and prefabs will simply read as 0.

The header comment at the top currently says the soldier drops to idle "on each last frame". That becomes false once an interval is set, so I am rewording it to talk about decision points. It will say those points are the last walk frame by default, or a fixed number of seconds apart when an interval is set. I am also giving the serialized field a Tooltip, which comes from UnityEngine and is already imported, and a summary comment on the property, so the zero default and the negative clamp are documented where designers and programmers look.

A test should pin down several things. With DecisionInterval at 0, decisions happen exactly on updates where the index is the last frame, including repeats within the window, which is the unchanged behaviour. With an interval of 0.5 and a single update of 1.2 seconds, exactly one decision runs and the next comes after a further 0.3 seconds. Setting DecisionInterval to -1 reads back as 0 and behaves like the default. Re-enabling the component resets the timer, so a phase that ended 0.4 seconds into a 0.5 second interval does not decide 0.1 seconds into the next phase.

@@ -1,9 +1,10 @@
 /*
  * Move state of a soldier. Enabling it disables idle and attack, and Update cycles the walk frames
- * while stepping the position by the stored velocity. On each last frame it drops back to idle if
- * the target is gone or dead; otherwise it retargets the nearest living enemy and recomputes the
- * velocity. LateUpdate sets a flag when the controller allows an attack, and the next Update hands
- * the target to the attack state.
+ * while stepping the position by the stored velocity. At each decision point it drops back to idle
+ * if the target is gone or dead; otherwise it retargets the nearest living enemy and recomputes the
+ * velocity. Decision points are the last walk frame by default, or a fixed number of seconds apart
+ * when a decision interval is set. LateUpdate sets a flag when the controller allows an attack, and
+ * the next Update hands the target to the attack state.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
 	
 	[SerializeField]
 	private Vector2 m_velocity;
+
+	[SerializeField]
+	[Tooltip("Seconds between target and velocity checks while moving. 0 checks on the last walk frame.")]
+	private float m_decisionInterval;
 
 	private SoldierComponent m_soldierComponent;
 	private GameController m_gameController;
 	private SpriteRenderer spriteRenderer;
 	private float m_time;
 	private bool m_shouldAttack;
+	private float m_decisionTime;
 
 	[SerializeField]
 	[ReadOnly]
@@ -40,6 +46,16 @@
 	public float FPS {
 		get { return m_fps; }
 		set { m_fps = value; }
+	}
+
+	/// <summary>
+	/// Seconds between the checks that retarget and recompute velocity while moving. Zero (the
+	/// default) keeps the checks on the last frame of the walk animation; a negative value is
+	/// treated as zero.
+	/// </summary>
+	public float DecisionInterval {
+		get { return m_decisionInterval; }
+		set { m_decisionInterval = Mathf.Max (0, value); }
 	}
 
 	/// <summary>
@@ -59,6 +75,10 @@
 			m_fps = 12;
 		}
 		
+		if (m_decisionInterval < 0) {
+			m_decisionInterval = 0;
+		}
+		
 		if (m_sprites == null || m_sprites.Length == 0) {
 			Debug.LogError ("invalid sprite frame move for soldier: " + gameObject.name);
 		}
@@ -74,6 +94,8 @@
 	void OnEnable() {
 		m_soldierComponent.IdleComp.enabled = false;;
 		m_soldierComponent.AttackComp.enabled = false;;
+		// Each move phase waits a full interval before its first timed check.
+		m_decisionTime = 0;
 	}
 	// Use this for initialization
 	void Start () {
@@ -98,7 +120,7 @@
 		
 		spriteRenderer.sprite = m_sprites [index];
 		
-		if (index == m_sprites.Length - 1) {
+		if (ShouldDecide (index)) {
 			
 			// HitDamage clamps HP at zero, so an exact compare finds dead targets.
 			if (Target == null || Target.HP == 0) {
@@ -142,6 +164,24 @@
 		}
 	}
 	
+	
+	// With no interval the checks run on the last walk frame, on every Update that shows it. With
+	// an interval they run once each time the timer passes it, whatever frame is showing, so a long
+	// frame can no longer skip them.
+	bool ShouldDecide (int index) {
+		if (m_decisionInterval <= 0) {
+			return index == m_sprites.Length - 1;
+		}
+		
+		m_decisionTime += Time.deltaTime;
+		if (m_decisionTime < m_decisionInterval) {
+			return false;
+		}
+		
+		// Keep the remainder so the checks stay on a steady rhythm, but never queue more than one.
+		m_decisionTime = Mathf.Repeat (m_decisionTime, m_decisionInterval);
+		return true;
+	}
 	
 	void CheckChangeTarget(){
 		if (m_gameController == null)
